When saving the SQ file under a new path fails, the command lets the bare system error through. That error need not say which file was involved, or that the batch results were left alone. If the save works but no batch is active, the command dies with a null reference error, which hides the fact that the file was written. Both failures should explain themselves: name the path, say whether the file was saved, and say what happened to the results. Callers that handle I/O or access errors should still be able to, and successful saves must behave as now.

`Do` performs two steps that can fail separately. It asks the `SQGlobDataSetWrapper` instance to save to `m_xmlFullPath`, then fetches the active batch and calls `SetSQProcessForceAll` on it. Nothing surrounds either step, so whatever goes wrong leaves the command exactly as the lower layer raised it. The user has asked for a file to be saved and for results to be reprocessed, and after a failure needs to know which of the two took place. The present code never says.

The save comes first. Take `D:\sq\run1.xml` on a full disk: `SaveAs` probably surfaces an `IOException` whose text is only about disk space, with no path and no hint that the batch was left untouched. Under the new lines the same failure is still an `IOException`, but its message reads: The SQ file "D:\sq\run1.xml" could not be saved, and no results were set to be processed again, followed by the system's own text. That middle clause is safe to state because the exception leaves `Do` before the batch is even fetched.

The second case is more misleading. If `GetActiveBatch` returns null, the present code has already saved the file and then fails on `batch.SetSQProcessForceAll()` with a `NullReferenceException`. Someone reading that would reasonably assume the save failed too. I check for null after the save and throw an `InvalidOperationException` that says the file was saved but there is no active batch whose results could be set to be processed again. I can't tell from here how often the command runs without a batch, but the result has to be understandable when it does.

I considered fetching the batch before saving, so that a missing batch would stop everything early. That would leave the user without a file they get today, and it contradicts the comment in `Do` that the file is saved first. Quietly skipping the reprocess step is also tempting, but it would report success for a command that did only half its work. Keeping the order and failing with an accurate message changes the least and hides nothing.

For the save I catch only `IOException` and `UnauthorizedAccessException`, and rethrow each as its own kind with the original as the inner exception. The command is run from a dialog and from two helpers that go through `ExecuteCommand`, and any of them may distinguish these types, so folding both into one new type would be a needless risk. One difference remains: a more specific I/O error, such as a missing directory, now arrives as a plain `IOException`, and its exact type and error code are found on the inner exception. Whether any caller catches such a subtype still has to be checked. I don't catch `Exception`, since a programming error or a serialization fault should not be dressed up as a file problem; those pass through unchanged.

I also decided against rejecting an empty or null path up front. I don't know what `SaveAs` does with one, and refusing it here could break something that works. If it leads to one of the two caught errors, the quotes around the path in the message at least make an empty value obvious. Braces in a path are harmless too, because the path is passed as a format argument and is never part of the format string. The try block goes into a small private method so that `Do` still reads as save, then reprocess, and the exception documentation on `Do` has to describe the three outcomes.

A test should pin down four things. A save to a path in a missing directory gives an `IOException` containing the path, with the original error inside, and leaves the results unmarked. A read-only target gives an `UnauthorizedAccessException` with the same wording. A run with no active batch leaves the file on disk and gives the `InvalidOperationException`. An ordinary run still returns null with the results set to be processed again.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BatchAnalysisContext = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext;
 using Icpms = Agilent.MassMelvavelmetry.Icpms.DataAnalysis;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis;
@@ -15,6 +16,11 @@
     [CommandClass("SaveSQGlobFileAs")]
     public sealed class CmdSaveSQGlobFileAs : IcpAppCommandBase
     {
+        private const string SaveFailedFormat =
+            "The SQ file \"{0}\" could not be saved, and no results were set to be processed again: {1}";
+        private const string NoActiveBatchFormat =
+            "The SQ file \"{0}\" was saved, but there is no active batch whose results could be set to be processed again.";
+
         private string m_xmlFullPath;
         /// <summary>
         /// The constructor of the SaveSQGlobFileAs command. 
@@ -42,12 +48,20 @@
         /// Executes the command.
         /// </summary>
         /// <returns> Null.</returns>
+        /// <exception cref="IOException">The file could not be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file was denied.</exception>
+        /// <exception cref="InvalidOperationException">The file was saved, but no batch is active.</exception>
         public override object Do()
         {
             // The file is saved first, and then every semi-quantitative result of the active batch
             // is set to be processed again, even if the save wrote nothing new.
-            SQGlobDataSetWrapper.GetInstance(Context).SaveAs(m_xmlFullPath);
+            // A failed save leaves the results as they are.
+            SaveToFullPath();
             Batch batch = BatchAnalysisContext.GetActiveBatch();
+            if (batch == null)
+            {
+                throw new InvalidOperationException(string.Format(NoActiveBatchFormat, m_xmlFullPath));
+            }
             batch.SetSQProcessForceAll();
             return null;
         }
@@ -61,5 +75,24 @@
             object[] pars = new object[] {m_xmlFullPath};
             return pars; // the constructor parameters
         }
+
+        /// <summary>
+        /// Saves the file, and names its path in the error if it cannot be written.
+        /// </summary>
+        private void SaveToFullPath()
+        {
+            try
+            {
+                SQGlobDataSetWrapper.GetInstance(Context).SaveAs(m_xmlFullPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(SaveFailedFormat, m_xmlFullPath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(SaveFailedFormat, m_xmlFullPath, ex.Message), ex);
+            }
+        }
     }
 }
